Offsetting a data item reference can fail halfway and leave the reference half changed. When the referenced item has a target but a data item used as one of its indexes has none, `OffsetDataItems` returns false, yet the item has already been moved, and so have any earlier indexes. The caller is told it failed while holding a reference to a different array element, and a second attempt shifts it again. If the item or any data item used as an index, at any depth, has no target, the call should return false and leave the whole reference as it was. Successful offsets must give the same result as today.

`OffsetDataItems` does two jobs in one go. It looks up the item `m_nOffset` further on, assigns it to `DataItem` straight away, and then asks each entry of `ArrayIndexList` to do the same. When the item's own target is missing, it returns false before touching anything, which is fine. The trouble starts one step later: if an index cannot be moved, the method also returns false, but by then `DataItem` already points at the new item and every earlier index has been moved as well.

Take an offset of 10 over the range 0 to 99 for one type, with items of that type existing only up to logical index 100. The reference is to item 5, indexed by item 95. Today 5 finds 15 and `DataItem` becomes item 15; then the index looks for 105, finds nothing, and the call returns false. The reference now reads item 15 indexed by item 95, which is neither the old reference nor the new one. Calling again with the same offset moves 15 to 25 and fails on 95 once more. With the check done first, the lookup of 105 fails before anything is assigned, so the call still returns false and the reference stays at 5 indexed by 95, however often it is repeated.

I want the decision separated from the assignment. A private method walks the reference, applies the existing range test, looks up the target, and descends into the indexes, all without assigning to the reference. It returns false as soon as one target is missing, and hands back the moved item for the outer reference so that the range test and the lookup live in one place. `OffsetDataItems` then assigns only after that walk succeeds. A null moved item together with a true result means the item is outside the range or its type is not being offset, and in that case `DataItem` is not assigned at all, just as now.

The other obvious route is to remember the old `DataItem` and restore it when an index fails. That covers the outer item, but not the indexes that were moved before the failing one, and those can carry indexes of their own. Undoing them would take a reversed offset, or a saved copy of each, and a reversed offset is not safe because a moved item may lie outside the original range. Simply moving the outer item last has the same hole as soon as there are two indexes. Checking first avoids undoing anything.

The check has to recurse, since an index that is itself a reference can have indexes. I do that through a type test for `CDataItemRef`. Entries of another kind, probably constants, have no such check, so the loop keeps its own failure path and a comment says why. I expect those entries never fail, but I can't claim it from this method, so their result is still honoured.

The cost is some repeated lookups: each nested index is checked by the outer reference and again when its own `OffsetDataItems` runs. These lists are probably very short and nesting is rare, so I prefer that to a separate apply method. The second check sees the same unmoved index, so it should agree with the first.

For callers, the return value in these cases does not change; only the state after a false result does. Code that ignores the false and goes on to use the half-moved reference would notice, and it is worth checking whether any does, though relying on that mix would be hard to defend. The summary comment also needs to state the new promise.

A test should build the case above and assert false, item 5 and index 95 afterwards. A second should use two indexes where only the last lacks a target, and a third should put the missing target one level deeper. A success case, say item 5 indexed by item 20, should still end at 15 indexed by 30, and an index outside the range should stay put while the item moves.

@@ -30,25 +30,52 @@
     /// <summary>
     /// An item of a type being offset whose logical index lies in the offset range is replaced by
     /// the item of the same type m_nOffset further on; the indexes are offset the same way. It
-    /// fails when that item does not exist.
+    /// fails when that item does not exist, for the item itself or for a data item used as an
+    /// index at any depth, and the whole reference is then left as it was.
     /// </summary>
     public override bool OffsetDataItems(COffsetInfo pOffsetInfo)
     {
         if (IsEmpty)
             return true;
 
+        // Nothing is moved until every data item involved is known to have a target
+        if (!CanOffsetDataItems(pOffsetInfo, out var moved))
+            return false;
+
+        if (moved != null)
+            DataItem = moved;
+
+        // An index that is not a data item reference is not covered by the check above
+        foreach (var arrayIndex in ArrayIndexList)
+        {
+            if (!arrayIndex.OffsetDataItems(pOffsetInfo))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the item and every data item used as an index can be offset. Nothing is changed.
+    /// The item to move to is returned in moved, null when the item itself stays where it is.
+    /// </summary>
+    private bool CanOffsetDataItems(COffsetInfo pOffsetInfo, out CDataItem moved)
+    {
+        moved = null;
+        if (IsEmpty)
+            return true;
+
         if (pOffsetInfo.TryGetValue(BaseType, out var offset) && offset.m_nOffset != 0
             && DataItem.LogicalIndex >= offset.m_nStartID && DataItem.LogicalIndex <= offset.m_nEndID)
         {
-            var moved = DataWorks.FindByTypeAndIndex(BaseType, DataItem.LogicalIndex + offset.m_nOffset);
+            moved = DataWorks.FindByTypeAndIndex(BaseType, DataItem.LogicalIndex + offset.m_nOffset);
             if (moved == null)
                 return false;
-            DataItem = moved;
         }
 
         foreach (var arrayIndex in ArrayIndexList)
         {
-            if (!arrayIndex.OffsetDataItems(pOffsetInfo))
+            if (arrayIndex is CDataItemRef indexRef && !indexRef.CanOffsetDataItems(pOffsetInfo, out _))
                 return false;
         }
 
